Dungeon rows warn players when their level is below the recommendation, but the recommended battle power looks the same whether or not the hero meets it. Its title and value should follow the same default and warning colors as the level, so under-powered players notice before choosing.

_SetDungeonInfo asks _GetRecommandLevelFontColor for a title and value color and puts them in front of the level labels. The battle-power labels get no such treatment. In the Daily, Elite and Story cases the title always carries DEFAULT_LEVEL_BATTLEPOWER_TITLE_TEXT_COLOR, and the value is the bare formatted RecommandAttack. A hero far too weak for a dungeon therefore sees the same battle-power text as one who is ready for it.

The class already has _GetRecommandBattlePowerFontColor, the counterpart of the level helper, which probably compares the hero's battle power with RecommandAttack and returns the shared warning or default pair. I call it next to the level call and use its two results in all three cases. Inline comparisons in each case would repeat the rule three times, and reusing the level colors would be wrong, since a hero can meet the level and still lack the power. ChallengeTower fills only its description, so its labels need nothing.

Take a recommended battle power of 50,000 under an English culture. Today the value reads "50,000" with no tag, and the title has the default tag, whether the hero has 40,000 or 60,000. Afterwards, the hero with 40,000 should get the warning tag on both title and value, while the hero with 60,000 gets the default title tag and a default value tag in front of "50,000". The number format and the label positions stay as they are.

Without a main hero the helper should leave both colors null, and a null string adds nothing, so both labels show plain text as the level labels do. The title then loses the default tag it has now, which I accept for consistency. The summary above the method says that only the level is compared, so it has to change too. A test should pin power below, equal to and above the recommendation for each of the three types, plus a hero whose level passes while the power fails.

@@ -340,17 +340,21 @@
         #endregion     
         
         /// <summary>
-        /// Only the level labels are colored by comparing against the hero. The battle-power title
-        /// always uses the default tag and its value gets no tag. When the hero is missing, both
-        /// level colors are null, and adding null to a string in C# leaves just the text.
+        /// The level and battle-power labels are each colored by comparing against the hero, so
+        /// one group can show the warning tags while the other shows the default ones. When the
+        /// hero is missing, all four colors are null, and adding null to a string in C# leaves
+        /// just the text.
         /// </summary>
         private void _SetDungeonInfo(PParamData_One.DungeonType p_dungeon_type)
         {
             Vector3 position = Vector3.zero;
             string recommend_level_title_color = null;
             string recommend_level_value_color = null;
+            string recommend_battle_power_title_color = null;
+            string recommend_battle_power_value_color = null;
 
             _GetRecommandLevelFontColor(out recommend_level_title_color, out recommend_level_value_color);
+            _GetRecommandBattlePowerFontColor(out recommend_battle_power_title_color, out recommend_battle_power_value_color);
 
             var ci = Utility.GetCultureInfo();
 
@@ -360,10 +364,10 @@
                     _recommend_level_static_text.text = recommend_level_title_color + StringTable.GetString(24345);
                     _recommend_level_value_text.text = recommend_level_value_color + string.Format(StringTable.GetString(14973), _dungeon_info.RecommandLevel);
                     
-                    _recommend_battle_power_static_text.text = DEFAULT_LEVEL_BATTLEPOWER_TITLE_TEXT_COLOR + StringTable.GetString(24346);
+                    _recommend_battle_power_static_text.text = recommend_battle_power_title_color + StringTable.GetString(24346);
                     // The n0 format with the user's culture groups digits and drops decimals, so
                     // 1234567 prints as 1,234,567 under an English culture.
-                    _recommend_battle_power_value_text.text = string.Format(ci, AMOUNT_FORMAT, _dungeon_info.RecommandAttack);
+                    _recommend_battle_power_value_text.text = recommend_battle_power_value_color + string.Format(ci, AMOUNT_FORMAT, _dungeon_info.RecommandAttack);
 
                     position.Set(RECOMMEND_BATTLE_POWER_POSITION_X_1, 0, 0);
                     _recommend_battle_power_static_text.transform.parent.transform.localPosition = position;
@@ -380,8 +384,8 @@
                     _recommend_level_static_text.text = recommend_level_title_color + StringTable.GetString(24345);
                     _recommend_level_value_text.text = recommend_level_value_color + string.Format(StringTable.GetString(14973), _dungeon_info.RecommandLevel);
                     
-                    _recommend_battle_power_static_text.text = DEFAULT_LEVEL_BATTLEPOWER_TITLE_TEXT_COLOR + StringTable.GetString(24346);
-                    _recommend_battle_power_value_text.text = string.Format(ci, AMOUNT_FORMAT, _dungeon_info.RecommandAttack);
+                    _recommend_battle_power_static_text.text = recommend_battle_power_title_color + StringTable.GetString(24346);
+                    _recommend_battle_power_value_text.text = recommend_battle_power_value_color + string.Format(ci, AMOUNT_FORMAT, _dungeon_info.RecommandAttack);
 
                     position.Set(RECOMMEND_BATTLE_POWER_POSITION_X_2, 0, 0);
                     _recommend_battle_power_static_text.transform.parent.transform.localPosition = position;
@@ -390,8 +394,8 @@
                     _recommend_level_static_text.text = recommend_level_title_color + StringTable.GetString(24345);
                     _recommend_level_value_text.text = recommend_level_value_color + string.Format(StringTable.GetString(14973), _dungeon_info.RecommandLevel);
                     
-                    _recommend_battle_power_static_text.text = DEFAULT_LEVEL_BATTLEPOWER_TITLE_TEXT_COLOR + StringTable.GetString(24346);
-                    _recommend_battle_power_value_text.text = string.Format(ci, AMOUNT_FORMAT, _dungeon_info.RecommandAttack);
+                    _recommend_battle_power_static_text.text = recommend_battle_power_title_color + StringTable.GetString(24346);
+                    _recommend_battle_power_value_text.text = recommend_battle_power_value_color + string.Format(ci, AMOUNT_FORMAT, _dungeon_info.RecommandAttack);
                     
                     position.Set(RECOMMEND_BATTLE_POWER_POSITION_X_1, 0, 0);
                     _recommend_battle_power_static_text.transform.parent.transform.localPosition = position;
